When a worksheet already holds the maximum number of warning messages, adding one for a new cell drops whichever entry the dictionary happens to enumerate first. That can be the warning added just before, so fresh warnings push each other out while old ones stay. The message reported longest ago should go instead, and reporting a cell again should count as a fresh report. A sheet holding more messages than the limit should come back within it at the next new cell, instead of growing unchecked. A limit of zero or less should still mean no cap. Existing callers must keep working as they are.

The weak spot is the eviction branch in DodajKomunikat. When the address is new and the sheet's key count equals MaksymalnaLiczbaKomunikatow, the code starts a foreach over the keys, removes the first one it meets and breaks. Nothing there asks how old that entry is. The comment above it admits as much: which key goes first follows Dictionary enumeration order.

That order is not insertion order once something has been removed. In practice Dictionary puts the next added entry into the slot the last removal freed, and enumeration walks the slots from the start. So after the first eviction the new message sits in the first slot, and it is the first key the next eviction meets. From then on each new warning throws out the previous new one, and the rest of the sheet is frozen.

Take a limit of 3 and messages for cells A1, A2 and A3, followed by A4 and A5. Under the present lines, A4 evicts A1 and lands in its slot, so enumeration gives A4, A2, A3. A5 then evicts A4, and the sheet ends with A5, A2 and A3. Under the new lines, A4 evicts A1 and A5 evicts A2, leaving A3, A4 and A5, the three latest reports. For a list whose purpose is to show the user which cells carry current warnings, only the second result makes sense.

The comparison has a second gap: it tests for equality. If a sheet ever holds more than the limit, the count never equals it on the way up, so eviction stops altogether and the sheet keeps growing. That state is reachable, because the ListaKomunikatow setter lets a caller hand in a whole dictionary of any size, and a limit that drops while messages are stored would do the same. With a limit of 3 and 5 stored messages, a new cell gives 6 today. I want it to give 3, so room is made in a loop that runs while the count is at or above the limit, before the new message goes in.

To know which message is oldest I need to record order somewhere. The obvious structure is a queue of addresses per sheet kept beside the dictionary, but it would not stay truthful. The dictionaries are exposed, and callers elsewhere in the program clear one sheet's dictionary, or the whole collection, directly through ListaKomunikatow. A separate queue would then hold addresses that no longer exist, and every eviction would have to reconcile the two. Changing the dictionary type to something ordered is no better, since the messages window enumerates ListaKomunikatow.Values and the public type should stay as it is.

Putting the order on the message itself avoids all that. Each Komunikat takes the next value of a static counter in its constructor, and a small StarszyNiz comparison tells which of two was created earlier. When a dictionary is cleared or swapped, the order information goes with the messages, so there is nothing to synchronise. The constructor signature does not change, and a message built outside the manager and placed in a swapped dictionary gets its number too. I keep the number private and expose only the comparison internally, because no caller needs the value.

Finding the oldest is a linear scan over the sheet's messages. It happens only when a new address arrives at a full or overfull sheet, and the limit keeps the scan short. The scan returns the dictionary key rather than reading the address off the message: Address has a public setter, so the two could disagree, and removal must use the key that is really stored. The removal happens after the scan's foreach has finished, so no collection is changed during enumeration and the old break trick is no longer needed.

Replacing needs a decision. When the address is already present, the present code stores a new Komunikat in its place, and that stays. Because the number is taken at construction, the replacement automatically counts as the latest report. I think that is right: a warning that has just been raised again is current, however long ago its cell first complained. It also agrees with the formula code that removes a cell's message and later adds one, where the new entry is naturally fresh. Assigning Tresc on an existing message does not renew it, since that is not a report through the manager.

The limit's edge values deserve care. With a limit of 0 today, the first new address finds a count of 0, has nothing to evict and is added; after that the count is 0 only when the sheet has been emptied, and then there is again nothing to evict, so the sheet is uncapped. A negative limit never matches either. If I only switched to a "not less than" test, a limit of 0 would empty the dictionary and then try to remove a null key from it, which throws. So a limit of zero or less returns early, which keeps today's effective meaning and guarantees that inside the loop there is always at least one message to remove. With a limit of 1, the sole message goes and the new one takes its place.

DodajKomunikat itself becomes simpler. It fetches or creates the sheet's dictionary, makes room only if the address is not there yet, and then stores the message through the indexer, which covers both replacing and adding. Replacement still never evicts, even on a sheet above the limit; such a sheet shrinks when the next new address arrives. The call to BledyOdswiezListe that follows is untouched, so the window is still asked to refresh once per call, after the store is complete.

The counter is a long, so running out is not a practical concern, and it never needs resetting when the list is cleared: only relative order matters. It is not guarded against concurrent use, but neither are the dictionaries it sits beside. The comment describing the enumeration-order behaviour becomes false and has to go, and the summary at the top of the class should say which message is evicted. The note on the ListaKomunikatow setter should also say what happens to an oversized sheet.

Tests should pin the sequence above: limit 3, five cells, the last three survive. A second case reports A1, A2, A3, then A1 again, then A4, and expects A2 to be gone and A1 kept. A third swaps in a sheet of 5 with a limit of 3 and expects 3 after one new cell, including that cell. A fourth uses a limit of 0 and checks that nothing is evicted and the call returns. One more should clear a sheet's dictionary directly and then fill it past the limit, since that is the path a parallel queue would have broken. These tests probably need some stand-in for the configuration and the window, as the manager reaches both through static members.

@@ -1,7 +1,8 @@
 /*
  * Keeps warning messages per worksheet, keyed by each cell's canonical address, in a single lazily
  * created instance. DodajKomunikat replaces the message already at an address or adds a new one,
- * and when it adds one to a full sheet it first evicts another. Adding and removing both ask the
+ * and when it adds one to a full sheet it first evicts the message reported longest ago. Reporting
+ * an address again makes its message the latest one. Adding and removing both ask the
  * messages window to refresh its list. Clearing does not.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 			private ExcelAddress address;
 			private string tresc;
 
+			// Creation order across all sheets. It travels with the message, so it stays right
+			// when callers clear or swap the dictionaries directly.
+			private static long ostatniNumer = 0;
+			private readonly long numer;
+
 			public ExcelAddress Address
 			{
 				get { return address; }
@@ -44,18 +50,28 @@
 			{
 				address = _address;
 				tresc = _tresc;
+				numer = ++ostatniNumer;
 			}
 
 			public override string ToString()
 			{
 				return "[" + address.AsCanonicalAddress + "]" + tresc;
 			}
+
+			/// <summary>
+			/// True when this message was created before the other one.
+			/// </summary>
+			internal bool StarszyNiz(Komunikat _inny)
+			{
+				return numer < _inny.numer;
+			}
 		}
 
 		#endregion komunikat
 
 		/// <summary>
-		/// The public setter lets callers swap the whole per-sheet dictionary.
+		/// The public setter lets callers swap the whole per-sheet dictionary. A sheet that comes
+		/// in above the limit is cut back when the next new address is added to it.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, Komunikat>> ListaKomunikatow
 		{
@@ -82,18 +98,17 @@
 
 		public void DodajKomunikat(ExcelAddress _address, string _tresc)
 		{
-			if (!listaKomunikatow.ContainsKey(_address.Worksheet)) listaKomunikatow.Add(_address.Worksheet, new Dictionary<string, Komunikat>());
-			if (listaKomunikatow[_address.Worksheet].ContainsKey(_address.AsCanonicalAddress)) listaKomunikatow[_address.Worksheet][_address.AsCanonicalAddress] = new Komunikat(_address, _tresc);
-			else
-			{
-				// With a limit of 50, a sheet holding 50 addresses loses one entry and gains the
-				// new one, so it stays at 50. Replacing an existing address never evicts. The
-				// break stops the loop right after Remove, so the changed collection is not
-				// enumerated again. Which key goes first follows Dictionary enumeration order.
-				if (listaKomunikatow[_address.Worksheet].Keys.Count == MenadzerKonfiguracji.Instance.Consts.MaksymalnaLiczbaKomunikatow)
-					foreach (string s in listaKomunikatow[_address.Worksheet].Keys) { listaKomunikatow[_address.Worksheet].Remove(s); break; }
-				listaKomunikatow[_address.Worksheet].Add(_address.AsCanonicalAddress, new Komunikat(_address, _tresc));
-			}
+			string arkusz = _address.Worksheet;
+			string adres = _address.AsCanonicalAddress;
+
+			if (!listaKomunikatow.ContainsKey(arkusz)) listaKomunikatow.Add(arkusz, new Dictionary<string, Komunikat>());
+			Dictionary<string, Komunikat> komunikatyArkusza = listaKomunikatow[arkusz];
+
+			// With a limit of 50, a sheet holding 50 addresses loses its oldest message and gains
+			// the new one, so it stays at 50. Replacing an existing address never evicts, but the
+			// replacement counts as the latest report.
+			if (!komunikatyArkusza.ContainsKey(adres)) ZwolnijMiejsce(komunikatyArkusza);
+			komunikatyArkusza[adres] = new Komunikat(_address, _tresc);
 			ModulStartowy.OknoKomunikaty.BledyOdswiezListe();
 		}
 
@@ -110,6 +125,35 @@
 			listaKomunikatow.Clear();
 		}
 
+		/// <summary>
+		/// Evicts the oldest messages of one sheet until a new address fits within the limit.
+		/// A limit of zero or less means that the sheet is not capped.
+		/// </summary>
+		private static void ZwolnijMiejsce(Dictionary<string, Komunikat> _komunikaty)
+		{
+			var limit = MenadzerKonfiguracji.Instance.Consts.MaksymalnaLiczbaKomunikatow;
+			if (limit <= 0) return;
+			while (_komunikaty.Count >= limit) _komunikaty.Remove(KluczNajstarszego(_komunikaty));
+		}
+
+		/// <summary>
+		/// Returns the key of the message created first. The dictionary must not be empty.
+		/// </summary>
+		private static string KluczNajstarszego(Dictionary<string, Komunikat> _komunikaty)
+		{
+			string klucz = null;
+			Komunikat najstarszy = null;
+			foreach (KeyValuePair<string, Komunikat> para in _komunikaty)
+			{
+				if (najstarszy == null || para.Value.StarszyNiz(najstarszy))
+				{
+					klucz = para.Key;
+					najstarszy = para.Value;
+				}
+			}
+			return klucz;
+		}
+
 		#endregion
 	}
 }
